A test can only take a snapshot of the requests recorded so far, so checking one that is sent in the background, or whose answer is still delayed, means sleeping or polling. Let a test block until a given number of requests has arrived, and fail clearly if they never do.

The getter behind Requests locks _requests and returns an array copy of whatever is there at that moment. The serving thread adds to the same list, and its comment points out that a request is recorded before its reply is chosen, so one with a delayed answer is already listed. A test cannot tell when that moment has come, though. If it reads too early, it gets an empty array, and service.Requests[0] throws an index error that says nothing about timing.

I add WaitForRequests(count), which waits on the _requests monitor until the list holds at least count entries and then returns the same kind of copy. The serving thread calls Monitor.PulseAll right after _requests.Add, while it holds that lock, so a wake-up cannot be lost between the count check and the wait. Making the getter itself block would be wrong, because a test may legitimately read an empty list to show that nothing was sent. A separate event object would need its own bookkeeping for the count, whereas the list already has both the count and the lock.

The wait is bounded by one deadline of 20 seconds for the whole call, so requests that trickle in do not extend it. The loop checks the count again after every wake-up, including one caused by the timeout, so a request that arrives at the last instant still counts. PulseAll rather than Pulse matters if two threads wait for different counts. Existing callers use Requests by index, Single() and Last(), and the getter keeps its behaviour for them.

Suppose a request arrives 100 ms after the test starts looking. Today an immediate read of Requests gives 0 entries; WaitForRequests(1) returns 1 entry once the request is recorded. If only one request ever comes, WaitForRequests(2) throws a TimeoutException with the text "Only 1 of 2 requests arrived." A test should pin down that a request with a delayed reply is returned before its answer is sent, and that a count already reached returns at once.

@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// Blocks until at least count requests are recorded and returns a copy of them all. The
+        /// requests need not be answered yet. Throws a TimeoutException after 20 seconds.
+        /// </summary>
+        public IList<Request> WaitForRequests(int count)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+            lock (_requests)
+            {
+                while (_requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format("Only {0} of {1} requests arrived.", _requests.Count, count));
+                    }
+                    Monitor.Wait(_requests, left);
+                }
+                return _requests.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Queues a reply with status 200 whose body is Results(hr, elements), and returns this so
         /// calls can be chained.
         /// </summary>
@@ -161,6 +183,8 @@
                     // The request is recorded before a reply is chosen, so Requests also lists
                     // requests whose answer is still delayed.
                     _requests.Add(new Request { Path = context.Request.Url.AbsolutePath, ContentType = context.Request.ContentType, Body = body });
+                    // Wakes every WaitForRequests call so it can check the new count.
+                    Monitor.PulseAll(_requests);
                 }
                 lock (_replies)
                 {
